Two operations in CommonAgent work with bare numeric codes. AddMsgDetail wants the SMS type as text such as "6", along with customer, operator and counter numbers already turned into strings. IsExistsCard returns an int whose meaning exists only in a comment, so every screen needs its own list of reasons.

Let callers use readable names for both sets of codes, pass numbers as numbers, and get a Chinese reason for a refused card. An SMS type outside the documented six must be refused before sending. Document the fifth card reason clearly. Existing calls and everything sent to the server must stay the same.

AddMsgDetail takes eight strings and puts them in eight slots, and the last one, sMsgType, is a numeric code in text form. The only place that says what the codes mean is the parameter comment: 1 is a coupon, 2 a card opening, 3 a message to the referrer, 4 a custom text, 5 a survey and 6 a birthday message. Nothing in the signature helps a caller pick the right one, and the compiler accepts "7" or "birthday" as readily as "6".

The numbers beside it have the same awkwardness. One caller converts its customer, operator and counter numbers with ToString on each call and passes the count as "1". With eight string parameters in a row, swapping the customer and the operator compiles without complaint. Integer parameters do not stop every swap, but they do stop a card number or a text from landing in an id slot, and they move the conversion to one place.

IsExistsCard is the mirror image: the code comes back rather than going out. It unboxes the reply to int, and the returns comment lists -1 and 1 to 6 as reasons why a card number is not acceptable. A screen that wants to tell the operator what is wrong has to repeat that list in its own switch, and two screens doing so can drift apart in wording or miss a reason.

Both cases come from one cause: the class knows the codes but publishes them only as prose. So I give each documented list a named type, MsgType and CardCheckResult, whose numeric values are exactly the documented ones. I nest both inside CommonAgent rather than placing them at namespace level, because MsgType is a general name that could meet another type elsewhere, and because the codes belong to these two operations.

For messages I add an AddMsgDetail overload with the same parameter order, with int for the customer, count, operator and counter, and MsgType for the type. It converts and then calls the string version, so there is still one place that fills the slots and one remote call. I prefer that to changing the existing signature, since callers that pass strings must keep compiling. Overload resolution is not ambiguous: a string does not convert to int or to the enum, so eight strings can only bind to the old method, and a null in an id position does the same.

Take a birthday message for customer 12, operator 3, counter 5, with a count of 1. At present the caller writes "12", "1", "3", "5" and "6" in the right slots. With the overload it writes 12, 1, 3, 5 and MsgType.Birthday, and the string version receives the same "12", "1", "3", "5" and "6". The remote operation cannot tell the two calls apart, which is what I want, because the protocol is not mine to change here.

An enum in C# is not a closed set. A field of type MsgType that nobody assigns holds 0, and a cast from int can hold 9. Neither is a documented type, and forwarding it would write "0" or "9" into the message record. The overload therefore tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException before it calls anything. The string version keeps passing through whatever it is given, because tightening it could break a caller that relies on a code the comment does not mention.

For cards I keep IsExistsCard as it is and add CheckCard, which calls it and casts the int. I considered changing the return type of IsExistsCard itself, but a caller that stores the result in an int or compares it with a nonzero number would stop compiling. A second method costs little and leaves the old one valid.

The documented list has a gap that I have to respect: it gives the reasons for refusal but no code for a card that is fine. That code is probably 0, but the comment does not say so, and I do not want to put a guess into a public name. So CardCheckResult holds only the seven listed values. The cast does not fail on an unlisted number, so a reply of 0 comes out of CheckCard as (CardCheckResult)0 and a caller can still compare it.

That is also why CheckCard does not throw on an unknown value while the message overload does. One is input that we are about to send, where an undocumented code is a mistake on our side. The other is an answer from the server, where an unlisted value is at least the ordinary success case and may one day be a newer reason. Refusing it would turn a good card into an exception.

GetCardCheckText turns a result into the sentence to show. For a reply of 2, IsExistsCard gives the caller the bare number 2 today. CheckCard gives OverMaxCardNo, and the text method gives "大于最大卡号". For a reply of 0 the text is an empty string. Its comment states that an empty string only means that no reason is documented, so nobody reads it as a promise that the card is usable. The method is static because it needs no connection, and a caller that already holds the int can cast it and use the same wording.

One documented reason does not read properly. Code 4 says the issue time is earlier than the minimum issue time, while code 5 says the issue time exceeds the issue time. By symmetry with 4 it almost certainly means the maximum issue time, so I word it as "发卡时间超过最大发卡时间" in the new text and in the returns comment alike. This is an inference from the neighbouring line, but the present wording makes no sense to an operator. The number 5 itself does not move.

The comments need to point at the names, otherwise the next reader meets the codes first and never finds the types. The sMsgType description says that the value is the number behind MsgType, each line of the IsExistsCard list carries its member name, and the header mentions both types. The comment about eight string slots in the original AddMsgDetail stays true, since that method still takes and sends strings.

Tests should pin the numbers first, because renumbering a member would silently store the wrong message type: MsgType runs from 1 to 6, and CardCheckResult is -1 and 1 to 6. Next, (MsgType)0 and (MsgType)7 must throw ArgumentOutOfRangeException without any remote call. GetCardCheckText should return a distinct, non-empty text for each of the seven members and an empty string for 0. Against a test service, the same message sent through both AddMsgDetail forms should produce equal records, and CheckCard cast to int should equal IsExistsCard for the same condition.

@@ -7,6 +7,8 @@
  * registration replies that are decompressed, decrypted with DESEncrypt and a fixed key, and
  * stripped of a marker string. The class also derives from AgentBase, but every call goes through
  * the _AgentBase field, so a constructor must have set that field first.
+ * The message type codes and the card check codes also have names, in MsgType and
+ * CardCheckResult. The numbers behind those names are the codes that the service uses.
  */
 using System;
 using System.Data;
@@ -144,6 +146,27 @@
         }
         #endregion
 
+        #region 短信类型
+        /// <summary>
+        /// 短信类型，数值即 AddMsgDetail 中 sMsgType 的代码
+        /// </summary>
+        public enum MsgType
+        {
+            /// <summary>发送优惠券</summary>
+            Coupon = 1,
+            /// <summary>开卡短信</summary>
+            CardOpened = 2,
+            /// <summary>发送给推荐人短信</summary>
+            Referrer = 3,
+            /// <summary>自定义短信</summary>
+            Custom = 4,
+            /// <summary>问卷调查</summary>
+            Survey = 5,
+            /// <summary>生日短信</summary>
+            Birthday = 6
+        }
+        #endregion
+
         #region 添加短信发送记录
         /// <summary>
         /// 添加短信发送记录
@@ -155,7 +178,7 @@
         /// <param name="sOperatorID">操作员</param>
         /// <param name="sContents">内容</param>
         /// <param name="sAgentID">专柜编码</param>
-        /// <param name="sMsgType">短信类型&#xD;&#xA;(1.发送优惠券&#xD;&#xA;2.开卡短信&#xD;&#xA;3.发送给推荐人短信&#xD;&#xA;4:自定义短信&#xD;&#xA;5.问卷调查&#xD;&#xA;6.生日短信)</param>
+        /// <param name="sMsgType">短信类型，即 MsgType 的数值&#xD;&#xA;(1.发送优惠券&#xD;&#xA;2.开卡短信&#xD;&#xA;3.发送给推荐人短信&#xD;&#xA;4:自定义短信&#xD;&#xA;5.问卷调查&#xD;&#xA;6.生日短信)</param>
         /// <returns></returns>
         public string AddMsgDetail(string sCardID, string sMobile, string sCustID, string sSendCounts,
             string sOperatorID, string sContents, string sAgentID, string sMsgType)
@@ -172,6 +195,31 @@
             args[6] = sAgentID;
             args[7] = sMsgType;
             return _AgentBase.InvokeMethod("AddMsgDetail", args).ToString();
+        }
+
+        /// <summary>
+        /// 添加短信发送记录（短信类型用 MsgType 指定，编号和计数用整型）
+        /// </summary>
+        /// <param name="sCardID">会员卡号</param>
+        /// <param name="sMobile">发送手机</param>
+        /// <param name="iCustID">客户ID</param>
+        /// <param name="iSendCounts">发送字数计数</param>
+        /// <param name="iOperatorID">操作员</param>
+        /// <param name="sContents">内容</param>
+        /// <param name="iAgentID">专柜编码</param>
+        /// <param name="eMsgType">短信类型，必须是 MsgType 中已定义的值</param>
+        /// <returns>与字符串参数的 AddMsgDetail 相同</returns>
+        public string AddMsgDetail(string sCardID, string sMobile, int iCustID, int iSendCounts,
+            int iOperatorID, string sContents, int iAgentID, MsgType eMsgType)
+        {
+            // An unassigned MsgType is 0 and a cast can hold any number. A value without a
+            // documented code is refused here, before anything is sent.
+            if (!Enum.IsDefined(typeof(MsgType), eMsgType))
+                throw new ArgumentOutOfRangeException("eMsgType");
+            // The remote operation still receives eight strings. The type goes out as its number,
+            // so MsgType.Birthday is sent as "6".
+            return AddMsgDetail(sCardID, sMobile, iCustID.ToString(), iSendCounts.ToString(),
+                iOperatorID.ToString(), sContents, iAgentID.ToString(), ((int)eMsgType).ToString());
         }
         #endregion
 
@@ -318,19 +366,42 @@
         }
         #endregion
 
+        #region 卡号检查结果
+        /// <summary>
+        /// 卡号不可用的原因，数值即 IsExistsCard 返回的代码
+        /// </summary>
+        public enum CardCheckResult
+        {
+            /// <summary>数据不完整</summary>
+            Incomplete = -1,
+            /// <summary>卡号在本客户中，已经存在</summary>
+            CardExists = 1,
+            /// <summary>大于最大卡号</summary>
+            OverMaxCardNo = 2,
+            /// <summary>等级不是活动等级</summary>
+            InactiveLevel = 3,
+            /// <summary>发卡时间小于最小发卡时间</summary>
+            BeforeMinIssueDate = 4,
+            /// <summary>发卡时间超过最大发卡时间</summary>
+            AfterMaxIssueDate = 5,
+            /// <summary>发卡数量超过最大卡限制数</summary>
+            OverCardLimit = 6
+        }
+        #endregion
+
         #region 判断卡号是否可用
         /// <summary>
         /// 判断卡号是否可用
         /// </summary>
         /// <param name="Condition"></param>
         /// <returns>
-        /// -1.数据不完整 &#xD;&#xA;
-        /// 1.卡号在本客户中，已经存在&#xD;&#xA;
-        /// 2.大于最大卡号&#xD;&#xA;
-        /// 3.等级不是活动等级&#xD;&#xA;
-        /// 4.发卡时间小于最小发卡时间&#xD;&#xA;
-        /// 5.发卡时间超过发卡时间&#xD;&#xA;
-        /// 6.发卡数量超过最大卡限制数
+        /// -1.数据不完整（Incomplete）&#xD;&#xA;
+        /// 1.卡号在本客户中，已经存在（CardExists）&#xD;&#xA;
+        /// 2.大于最大卡号（OverMaxCardNo）&#xD;&#xA;
+        /// 3.等级不是活动等级（InactiveLevel）&#xD;&#xA;
+        /// 4.发卡时间小于最小发卡时间（BeforeMinIssueDate）&#xD;&#xA;
+        /// 5.发卡时间超过最大发卡时间（AfterMaxIssueDate）&#xD;&#xA;
+        /// 6.发卡数量超过最大卡限制数（OverCardLimit）
         /// </returns>
         public int IsExistsCard(DataSet Condition)
         {
@@ -339,6 +410,46 @@
             // codes in the summary, and a null reply throws at the unbox.
             args[0] = Unit.CompressDS(Condition);
             return (int)_AgentBase.InvokeMethod("IsExistsCard", args);
+        }
+
+        /// <summary>
+        /// 判断卡号是否可用，以 CardCheckResult 返回 IsExistsCard 的代码
+        /// </summary>
+        /// <param name="Condition">与 IsExistsCard 相同</param>
+        /// <returns>检查结果，未列出的代码按原数值返回</returns>
+        public CardCheckResult CheckCard(DataSet Condition)
+        {
+            // The cast accepts any number, so a reply without a named reason keeps its value
+            // and can still be compared by the caller.
+            return (CardCheckResult)IsExistsCard(Condition);
+        }
+
+        /// <summary>
+        /// 取得卡号不可用原因的说明文字
+        /// </summary>
+        /// <param name="Result">检查结果</param>
+        /// <returns>原因说明&#xD;&#xA;未列出的代码返回空字符串，这并不表示卡号一定可用</returns>
+        public static string GetCardCheckText(CardCheckResult Result)
+        {
+            switch (Result)
+            {
+                case CardCheckResult.Incomplete:
+                    return "数据不完整";
+                case CardCheckResult.CardExists:
+                    return "卡号在本客户中，已经存在";
+                case CardCheckResult.OverMaxCardNo:
+                    return "大于最大卡号";
+                case CardCheckResult.InactiveLevel:
+                    return "等级不是活动等级";
+                case CardCheckResult.BeforeMinIssueDate:
+                    return "发卡时间小于最小发卡时间";
+                case CardCheckResult.AfterMaxIssueDate:
+                    return "发卡时间超过最大发卡时间";
+                case CardCheckResult.OverCardLimit:
+                    return "发卡数量超过最大卡限制数";
+                default:
+                    return "";
+            }
         }
         #endregion
 
